Simplify the folder and datastore lookups in ReflectionExtractionContext. Finding a datastore by name searches the same map twice, its null result is explained in two separate comments inside the body, and the folder identifier type is written out in full in some places and briefly in others. Each lookup should be direct, with its behaviour for unknown keys documented where callers read it. Results and exceptions must stay the same.

GetDatastoreIdentifierByName asks ContainsKey whether the name is present and then uses the indexer to fetch the value, so every hit costs two searches of m_datastoreNameToDatastoreId for one answer. The miss path is a separate return null, with one comment above the condition saying callers must check for null and another above the return saying when that happens. A reader has to join the two to get the whole contract, and neither appears in the method's documentation. GetVmFolderInformation has the same problem: the fact that it throws for an unknown folder sits in a comment within the body.

TryGetValue does the presence check and the fetch in one call. The method already returns a null literal as a DatastoreIdentifier, so null is a valid value of that type and is what the out variable holds after a miss. I can therefore return that variable directly and drop the branch. I declare it on its own line rather than inline in the call, because nothing here tells me which language version the project builds with, and the older form compiles everywhere.

Take a map that holds only "ds1". Today "ds1" passes ContainsKey, is looked up again and yields its identifier; with TryGetValue the single search yields the same identifier. For "ds2", ContainsKey is false and the method returns null; afterwards TryGetValue returns false, the variable is null, and the caller still gets null. A null name throws ArgumentNullException from ContainsKey now and will throw the same type from TryGetValue, so that case does not shift either. I considered making both lookups treat misses alike, but the folder lookup throws KeyNotFoundException on purpose and the datastore one returns null on purpose, so aligning them would alter what callers get.

The two contracts move into summaries on the methods, including the explanation that a datastore can vanish when the cache is refreshed. The folder summary keeps its contrast with the datastore lookup, now as a reference by name instead of "below", which would go stale if the methods were reordered. A short comment stays next to TryGetValue, since ignoring its boolean result could otherwise look like an oversight. The last piece is the type name: the m_vmFolders field and the constructor's vmFolders parameter spell out Common.VirtualizationManager.VCenter.FolderIdentifier, while GetVmFolderInformation takes a plain FolderIdentifier and indexes that same dictionary with it. The short name already resolves here, so using it throughout leaves the constructor's signature the same for callers.

There is no new behaviour to cover, but a test is worth having to hold the contracts in place: a known datastore name returns its identifier, an unknown one returns null, a null name throws ArgumentNullException, and an unknown folder throws KeyNotFoundException. All four should pass both before and after the work, which is the point of it.

@@ -19,7 +19,7 @@
       /// Stored by reference exactly as passed to the constructor, so later changes to the caller's
       /// dictionary show up here.
       /// </summary>
-      readonly Dictionary<Common.VirtualizationManager.VCenter.FolderIdentifier, BasicEntityInformation> m_vmFolders;
+      readonly Dictionary<FolderIdentifier, BasicEntityInformation> m_vmFolders;
 
       public List< Vim25Api.ManagedObjectReference > VirtualDistributedUplinkPortgroupMors { get; private set; }
       public IEnumerable<HostReflection> HostReflections { get; set; }
@@ -34,7 +34,7 @@
       readonly Dictionary<string, DatastoreIdentifier> m_datastoreNameToDatastoreId;
 
       public ReflectionExtractionContext(
-         Dictionary<Common.VirtualizationManager.VCenter.FolderIdentifier, BasicEntityInformation> vmFolders,
+         Dictionary<FolderIdentifier, BasicEntityInformation> vmFolders,
          List<DatastoreReflection> allDatastores,
          List<Vim25Api.ManagedObjectReference> virtualDistributedUplinkPortgroupMors,
          List<DistributedVirtualPortgroupEntityInformation> distributedVirtualPortgroupsEntities,
@@ -55,22 +55,26 @@
          InitialReflectionContext = initialReflectionContext;
       }
 
+      /// <summary>
+      /// Throws KeyNotFoundException for an unknown folder, unlike
+      /// <see cref="GetDatastoreIdentifierByName"/>, which returns null for an unknown name.
+      /// </summary>
       public BasicEntityInformation GetVmFolderInformation( FolderIdentifier folder )
       {
-         // The indexer throws KeyNotFoundException for an unknown folder, unlike the datastore
-         // lookup below, which returns null.
          return m_vmFolders[ folder ];
       }
 
+      /// <summary>
+      /// Returns null for an unknown name instead of throwing, so callers must check the result.
+      /// This can happen when vCenter refreshes its cache and the datastore has disappeared,
+      /// despite the fact we still know this datastore. (datastore does not have ESXi for example)
+      /// </summary>
       public DatastoreIdentifier GetDatastoreIdentifierByName(string datastoreName)
       {
-         // An unknown name returns null instead of throwing, so callers must check the result.
-         if ( m_datastoreNameToDatastoreId.ContainsKey( datastoreName ) )
-            return m_datastoreNameToDatastoreId[ datastoreName ];
-         
-         // This can happen when vCenter refreshes it's cache and the datastore has disappeared,
-         // despite the fact we still know this datastore. (datastore does not have ESXi for example)
-         return null;
+         // TryGetValue leaves datastoreId null when the name is unknown.
+         DatastoreIdentifier datastoreId;
+         m_datastoreNameToDatastoreId.TryGetValue( datastoreName, out datastoreId );
+         return datastoreId;
       }
    }
 }
